The reporting side of this S11 power transfer case spells out the same wording again and again. Each sub-result title repeats the test ID prefix, each missing phase repeats the same "could not enter into" sentence along with its result, and the two coil hints repeat their framing text. One wording fix therefore has to be made in several places, and the copies can easily drift apart. Please have each shared piece of reporting stated once. Every title, description, hint, result and count the user sees must stay exactly as it is today.

This case reports in three ways: titled sub-results, descriptions of what went wrong when a phase is absent, and progress hints shown while messages are awaited. In all three the fixed part of the text is copied to every place that needs it, and only a short piece differs. Nothing is wrong with the output today. The weakness is upkeep, because a correction to the shared part has to be found and repeated by hand.

The titles show it first. All three QITestResult constructions join testCase.TestDetailsfromSpecVersion._testID, the separator " : " and a phrase such as "Verify RP/0 Packet". The long member path makes the lines hard to scan, and the parts that really differ, the phrase and the number 0, 1 or 2, sit at the far end. I want a small method that takes the phrase and returns the title, so the prefix and separator live in one place.

I considered having that method build the whole QITestResult, number included. I prefer to return only the string. The numbers stay as literals in the constructor calls, so I need not assume anything about the type the constructor takes for them, and the numbering stays readable next to the comment that explains it. The method has to be an instance method because it reads testCase.

The missing phase branches are the second group. For calibration, for identification and configuration, and for power transfer, the code sets a description beginning "BSUT could not enter into " and ending with a full stop, then sets a result. I can put that pair in one method that takes the sub-result, the phase wording and the result to record. It keeps the present order, description first and result second, so it does not matter whether the two calls influence each other.

The result must remain an argument. The calibration and configuration cases record TestResult.FAIL, while the power transfer case records TestResult.Warning, and the comment above that last branch says the difference is deliberate. Fixing FAIL inside the shared method would quietly change a verdict. Leaving the choice at each call also keeps the severity visible to someone reading the validation from top to bottom. Adding the sub-result to qITest stays with the callers too, since in the calibration and configuration cases that happens after the branch and not inside it.

The phase wording has to be passed exactly as it reads now, because the three cases do not capitalise alike. "Calibration Phase" and "Configuration Phase" have a capital P, while the last one is "Power transfer phase with RP/0 packet". I do not want to derive the text from the Phase_Type values: the configuration message says less than Identification_And_Configuration_Phase does, and the power transfer message mentions the packet as well. Plain strings keep each sentence as it is.

Take the calibration case as an example. Under the present lines a null CalibrationPhase gives the description "BSUT could not enter into Calibration Phase." and the result FAIL. With the shared method, passing "Calibration Phase" and TestResult.FAIL joins the same opening, the phrase and the full stop, which yields the same sentence and the same result. For a null PowerTransferPhase the phrase "Power transfer phase with RP/0 packet" gives "BSUT could not enter into Power transfer phase with RP/0 packet." with Warning, again as now.

The third group is in AddStatusMsgs. Each element is held in a local, given a received text and a not received text, and then added to the list. Both not received texts start with "Tester yet to " and end with ", please adjust the coil!". The received texts have no such frame beyond the first word, "establishes" in one and "sent" in the other, so I pass those whole. Only the awaited action, such as "send Prop/20 data packet", needs to be supplied for the other text. This also gets rid of the local called exit_ConfigPhase, which actually holds the PROP/20 element and misleads the reader.

The two elements are constructed differently: the Ping one takes two arguments, while the PROP/20 one also takes a count of 2. A method that built the element itself would need either an optional count, whose right default I would have to guess, or a second overload. I avoid both by constructing the element at the call and handing it over to have its texts filled in and be returned. The Ping element comes first in the list, PROP/20 second, and the StatusMessage is still given 2.

One smaller repetition belongs to the same reporting. When at least three PROP/20 packets are found, the call to ModuleHelperTPR.Map_TestResult_Index_Timing asks propPackets.First() three times, once for GlobalPktIndex and twice for dStartTime. Taking the first packet once into a local says plainly that all three values come from the same packet. It sits inside the branch guarded by the count of three, so an empty list never reaches it. If the first packet has index 40 and start time 5.2, the call receives 40, 5.2 and 5.2 both before and after.

The new methods can be private, since only this class needs them, and only the title one has to touch instance state. ValidateSubTest and AddStatusMsgs keep their signatures. The existing comment about the sub-results numbered 0 to 2 remains accurate, as does the summary describing the Ping and PROP/20 elements, so neither needs rewording. No new using directive is called for either.

A test should pin the exact strings, because they are what this kind of tidying can damage. I would compare the three titles for a known test ID, the three missing phase sentences with their FAIL, FAIL and Warning results, and both texts of each status element. For PROP/20 the not received text must still read "Tester yet to send Prop/20 data packet, please adjust the coil!". It is also worth checking that three packets still map the index and time of the first one, while two packets still take the FAIL branch.

@@ -76,9 +76,9 @@
                 // There are three sub-results, numbered 0 to 2: qit_prop_20 carries the RP/0
                 // check, qit_prop_20_reserved_encoded the PROP/20 count in calibration, and qit_id
                 // the ID packet minor version.
-                QITestResult qit_prop_20 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/0 Packet", 0);
-                QITestResult qit_prop_20_reserved_encoded = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PROP/20 Packet", 1);
-                QITestResult qit_id = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", 2);
+                QITestResult qit_prop_20 = new QITestResult(GetSubResultTitle("Verify RP/0 Packet"), 0);
+                QITestResult qit_prop_20_reserved_encoded = new QITestResult(GetSubResultTitle("Verify PROP/20 Packet"), 1);
+                QITestResult qit_id = new QITestResult(GetSubResultTitle("Verify Minor version of ID Packet"), 2);
                 // If no power transfer phase with an RP/0 packet is found, only the RP/0
                 // sub-result is added, as a Warning.
                 QIPhaseControl PowerTransferPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, expData_Type.NotApplicable, MsgType.RP0_packet);
@@ -107,7 +107,8 @@
                             if (propPackets.Count >= 3)
                             {
                                 qit_prop_20_reserved_encoded.UpdateTestResult();
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qit_prop_20_reserved_encoded, propPackets.First().GlobalPktIndex, propPackets.First().dStartTime, propPackets.First().dStartTime);
+                                var firstPacket = propPackets.First();
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qit_prop_20_reserved_encoded, firstPacket.GlobalPktIndex, firstPacket.dStartTime, firstPacket.dStartTime);
                             }
                             else
                                 qit_prop_20_reserved_encoded.UpdateTestResult(TestResult.FAIL);
@@ -117,8 +118,7 @@
                         }
                         else
                         {
-                            qit_prop_20_reserved_encoded.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            qit_prop_20_reserved_encoded.UpdateTestResult(TestResult.FAIL);
+                            ReportMissingPhase(qit_prop_20_reserved_encoded, "Calibration Phase", TestResult.FAIL);
                         }
                         // This sub-result is added whether or not the calibration phase was found,
                         // so it follows the RP/0 sub-result whenever RP/0 was seen.
@@ -134,8 +134,7 @@
                         }
                         else
                         {
-                            qit_id.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
-                            qit_id.UpdateTestResult(TestResult.FAIL);
+                            ReportMissingPhase(qit_id, "Configuration Phase", TestResult.FAIL);
                         }
                         qITest.AddTest(qit_id);
                     }
@@ -149,8 +148,7 @@
                 else
                 {
                     // A missing phase is reported as a Warning rather than FAIL.
-                    qit_prop_20.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
-                    qit_prop_20.UpdateTestResult(TestResult.Warning);
+                    ReportMissingPhase(qit_prop_20, "Power transfer phase with RP/0 packet", TestResult.Warning);
                     qITest.AddTest(qit_prop_20);
                 }
             }
@@ -170,15 +168,47 @@
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StatusElements_Tx = new List<StatusMessageElement>();
-            StatusMessageElement comEstablish = new StatusMessageElement(MsgType.Ping, false);
-            comEstablish.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            comEstablish.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            StatusElements_Tx.Add(comEstablish);
-            StatusMessageElement exit_ConfigPhase = new StatusMessageElement(MsgType.Prop_0x20_Packet, false, 2);
-            exit_ConfigPhase.strReceivedExpData = "Tester sent Prop/20 data packet.";
-            exit_ConfigPhase.strNotreceivedExpData = "Tester yet to send Prop/20 data packet, please adjust the coil!";
-            StatusElements_Tx.Add(exit_ConfigPhase);
+            StatusElements_Tx.Add(SetProgressHints(
+                new StatusMessageElement(MsgType.Ping, false),
+                "Tester establishes Communication with BSUT.",
+                "establish Communication with BSUT"));
+            StatusElements_Tx.Add(SetProgressHints(
+                new StatusMessageElement(MsgType.Prop_0x20_Packet, false, 2),
+                "Tester sent Prop/20 data packet.",
+                "send Prop/20 data packet"));
             return new StatusMessage(StatusElements_Tx, 2);
+        }
+
+        /// <summary>
+        /// Returns the title of a sub-result: the test ID of the current spec version, followed by
+        /// the given check.
+        /// </summary>
+        private string GetSubResultTitle(string check)
+        {
+            return testCase.TestDetailsfromSpecVersion._testID + " : " + check;
+        }
+
+        /// <summary>
+        /// Describes in the sub-result that the given phase was not reached and records the given
+        /// outcome. The caller chooses the outcome, because a missing power transfer phase is only
+        /// a Warning while the other phases give FAIL.
+        /// </summary>
+        private static void ReportMissingPhase(QITestResult subResult, string phase, TestResult outcome)
+        {
+            subResult.UpdateTestDesc("BSUT could not enter into " + phase + ".");
+            subResult.UpdateTestResult(outcome);
+        }
+
+        /// <summary>
+        /// Fills in both hints of a status element and returns it. The received text is used as
+        /// given; the pending action, e.g. "send Prop/20 data packet", is completed to a hint that
+        /// asks the user to adjust the coil.
+        /// </summary>
+        private static StatusMessageElement SetProgressHints(StatusMessageElement element, string received, string pendingAction)
+        {
+            element.strReceivedExpData = received;
+            element.strNotreceivedExpData = "Tester yet to " + pendingAction + ", please adjust the coil!";
+            return element;
         }
     }
 }
